The head look turns on and off in a single frame. When the `looking` flag flips, for example when an NPC's player distance crosses its threshold, the head jumps straight from the animated pose to facing the player and back. It does the same right after the character recovers from ragdoll.

I'd like an inspector option that lets the look fade in and out over time at a chosen rate. The default must keep today's instant switch, so existing characters and scenes behave exactly as they do now. The fade should restart from nothing after a ragdoll or when the character is re-enabled.

Right now `LateUpdate` only touches the head when `looking` is true, `ragdollActive` is false and `useHeadLook` is true. Inside that branch it reads the animated head angles and points `headLooker` at the player. It then slerps `headPos` from the animated rotation toward the looker's rotation with `lerpVal = 1 - (yRot / 180)`. The weight depends only on the folded yaw. Whether the look has just started plays no part.

When `looking` goes from false to true, the first frame already applies the full yaw-based weight. The npcController sets `looking` from `playerDist < 10`, so an NPC's head pops toward the player the moment the player steps inside that range, and pops back on leaving it. The same snap happens when ragdoll ends, because the branch simply becomes eligible again.

The missing piece is a time-based weight next to the yaw-based one. I want a private `headLookWeight` that moves toward 1 while `looking` is true and toward 0 while it is false, at `headLookBlendSpeed` per second via `Mathf.MoveTowards` and `Time.deltaTime`. The final slerp factor becomes `(1 - yRot / 180) * headLookWeight`. This keeps the existing front-versus-behind shaping and only scales it.

I considered blending from the previous frame's head rotation instead of the animated one. That would mean carrying a stored rotation across frames while the Animator overwrites the bone every frame. It also goes against the existing comment saying the blend deliberately starts from this frame's pose. A scalar weight is simpler and keeps that contract.

The default has to preserve behaviour, so `headLookBlendSpeed` defaults to 0. Any value of zero or less sets the weight straight to the target. With that, the head branch runs exactly when `looking` is true and uses a weight of exactly 1, which matches the old condition and the old factor.

The branch now runs while `headLookWeight > 0`, not while `looking` is true, so the fade-out can play after `looking` drops. During that fade the code still points at the player through AutoVehicle or npcController, as it does today while looking. Those references are probably still valid a moment after `looking` turns off, but that should be checked for NPCs.

When `useHeadLook` is false, the early exit also guards against `headLooker`, which `Start` only creates when `useHeadLook` is true. When `ragdollActive` is true, the weight is reset to 0 and the method returns. Recovery then eases in rather than resuming mid-blend. `OnEnable` also zeroes the weight, so a re-enabled character starts clean.

The header comment describes `LateUpdate` as turning the head toward a player, and I'll extend it to mention the easing. The comment above `lerpVal` also needs to reflect the extra factor. A test should pin down three things:
- With speed 0, the weight is exactly 1 on the first frame `looking` is true and 0 on the first frame it is false.
- With a positive speed, the weight climbs by speed times `deltaTime`.
- Activating ragdoll resets the weight to 0.

As a worked example, take a yaw of 90 degrees. Today the first looking frame gives `lerpVal` 0.5 immediately. With `headLookBlendSpeed` at 2 and a 0.02-second frame, the weight is 0.04, so `lerpVal` is 0.02. After a quarter second the weight is 0.5 and `lerpVal` 0.25, and after half a second it reaches the old 0.5. With the player directly ahead, yaw is 0, so the factor equals the weight itself and grows from 0 to 1 over the same half second.

@@ -4,7 +4,8 @@
  * gives the limb rigidbodies and colliders one state, and the main rigidbody, main collider object
  * and Animator the opposite one. While inactive, limbs are snapped back to the local poses
  * recorded in Start; this repeats every refreshSkeletonInterval seconds and one and three seconds
- * after enabling. LateUpdate, which runs after animation, turns the head toward a player.
+ * after enabling. LateUpdate, which runs after animation, turns the head toward a player, easing
+ * the look in and out over time when headLookBlendSpeed is above zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,10 +38,30 @@
 	public float lerpVal;
 	public bool isNPC;
 	private GameObject headLooker;
+	// How fast, in weight per second, the head look fades in and out when looking changes.
+	// Zero or less switches the look on and off at once.
+	public float headLookBlendSpeed = 0f;
+	private float headLookWeight;
 
 	void LateUpdate()
 	{
-		if (looking == true && !ragdollActive && useHeadLook == true)
+		if (useHeadLook == false || ragdollActive)
+		{
+			// The look starts from nothing again once the ragdoll ends.
+			headLookWeight = 0f;
+			return;
+		}
+		float targetWeight = looking ? 1f : 0f;
+		if (headLookBlendSpeed <= 0f)
+		{
+			headLookWeight = targetWeight;
+		}
+		else
+		{
+			headLookWeight = Mathf.MoveTowards(headLookWeight, targetWeight, headLookBlendSpeed * Time.deltaTime);
+		}
+		// The head keeps following the player while the weight fades out after looking ends.
+		if (headLookWeight > 0f)
 		{
 			// The animated rotation is read before LookAt, so the blend starts from this frame's
 			// pose.
@@ -66,8 +87,9 @@
 					yRot *= -1;
 				}
 					// Example: a yaw of 90 gives a weight of 0.5, halfway between the animated
-					// pose and the look direction, both taken in world space.
-					lerpVal = 1 - (yRot / 180);
+					// pose and the look direction, both taken in world space. The time-based
+					// headLookWeight scales it, so at a headLookWeight of 0.5 the same yaw gives 0.25.
+					lerpVal = (1 - (yRot / 180)) * headLookWeight;
 					headPos.transform.rotation = Quaternion.Slerp(Quaternion.Euler(lastHeadRot), headLooker.transform.rotation, lerpVal);
 				}
 	}
@@ -113,6 +135,7 @@
 	}
 	
 	void OnEnable(){
+		headLookWeight = 0f;
 		DelayedUpdate();
 	}
 
